The setup that opens the options dialog is written out several times in this test class. The About test rebuilds the global data and creates the drivers folder by hand instead of sharing the code that Open uses. The driver tests repeat the "default state and editing options, press OK" sequence. The combo box lookup repeats the search that Click does. If the form's wiring changes, these copies can drift apart, and one test may then check a setup the others no longer use. Every test should build and drive the dialog through one path, with all current checks kept.

Open currently does three things in a fixed order. It creates the Installed folder, builds a GlobalData stand-in from the ProgramState, EditingOptions and SystemOptions it is given, and sets that as m_globaldata before Show. The About test cannot use Open, because it needs ShowDialog rather than Show. So it repeats the first two steps itself: its own Directory.CreateDirectory(Installed) and its own nested StandIn.Of<GlobalData>(... StandIn.Of<Options>(...)) call. Those two copies of the wiring can drift. If Load starts reading another option, or the key names change, Open and the About test would each have to be fixed separately, and a miss would leave the About test checking a differently built form.

The fix is to split the part of Open that does not depend on how the form is shown. I plan a helper, Globals, that creates the folder and returns the GlobalData. Open then becomes "new form with m_globaldata = Globals(...), Show, return". The About test calls the same helper and keeps its own ShowDialog. The folder is still created before Show, which is what the comment about Load building the driver list needs. I drop that comment from Open because the helper's summary now carries it. I keep the comment about setting m_globaldata before Show, since it is still true.

The driver tests show a second repetition. Three times they write Open(StandIn.Of<ProgramState>(), StandIn.Of<EditingOptions>(), system), and twice they follow it with a one-line using that only presses buttonOK. An Open(SystemOptions) overload covers the default-state open. A ConfirmSystem helper covers "open, press OK, dispose", so each NMEA case shrinks to one call. I considered making ChooseMode-style helpers more general, taking optional parameters for every option object. That would make the mode tests harder to read, and they already have a focused helper. Keeping the overload narrow matches how the driver tests actually use the form. The GNSS test still needs the open form to inspect the combo box, so it uses the overload with its existing using block and does not use ConfirmSystem.

The third repetition is the control lookup. Click does form.Controls.Find(name, true)[0], and the GNSS test does the same search, then casts to ComboBox. A generic Find<T> returning (T)form.Controls.Find(name, true)[0] serves both. Click asks for Control and keeps its RadioButton/Button branching unchanged. The GNSS test asks for ComboBox. The comment about searching nested containers and an unknown name throwing moves onto Find, where the indexing now happens.

Failure behaviour must not change. An unknown name still indexes an empty array and throws, so the test still fails. A control of the wrong type still throws InvalidCastException, from the cast in Find for the combo box, and from the Button cast in Click as before. Every assertion stays exactly as written. In the About test, openAfterAbout, the dialog result and the final user mode are untouched. In the driver tests, the GPSType and GPSName checks are also untouched.

Take the NMEA case as an example. Today it writes NMEA.dll, opens with GPS_NMEA and GPSName "Old", presses OK, and expects GPSType GPS_NMEA and GPSName "NMEA". With ConfirmSystem(nmea), the same default ProgramState and EditingOptions stand-ins are built, the same OK is pressed inside a using, and nmea.GPSName reads "NMEA" afterwards. For the removed driver, the random "Removed…" name has no matching .dll, so OK still leaves GPS_CUSTOM with an empty name.

In the GNSS test, the combo box found by Find<ComboBox>(form, "comboBoxGNSSDriver") is the same control the inline cast returned. It still must contain the unique driver name and show it as the text. The GNSS test keeps its own Directory.CreateDirectory, because it writes its .dll before any form is opened. The NMEA test likewise keeps creating the folder inline for its file.

Only private static helpers of this test class are involved, and nothing outside the class calls them, so the overload and the new helpers affect no other code. Order of effects inside the About test shifts slightly: the folder is now created after the ProgramState stand-in is built rather than before. Building a stand-in does not touch the file system, so the order does not matter there. The folder still exists before ShowDialog raises Load.

@@ -31,24 +31,54 @@
         /// </summary>
         static readonly string Installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GARRALIA", "GPSV3", "Installed");
 
+        /// <summary>
+        /// Builds the GlobalData that Load reads, after creating the Installed folder so that it
+        /// exists when Load builds the driver list.
+        /// </summary>
+        static GlobalData Globals(ProgramState state, EditingOptions editing, SystemOptions system)
+        {
+            Directory.CreateDirectory(Installed);
+            return StandIn.Of<GlobalData>("ProgramState", state,
+                "Options", StandIn.Of<Options>("EditingOptions", editing, "SystemOptions", system));
+        }
+
         static frmFileOptions Open(ProgramState state, EditingOptions editing, SystemOptions system)
         {
-            // Created before Show so that the folder exists when Load builds the driver list.
-            Directory.CreateDirectory(Installed);
-            GlobalData globaldata = StandIn.Of<GlobalData>("ProgramState", state,
-                "Options", StandIn.Of<Options>("EditingOptions", editing, "SystemOptions", system));
             // m_globaldata must be set before Show, because Show raises Load, which reads these
             // options.
-            frmFileOptions form = new frmFileOptions { m_globaldata = globaldata };
+            frmFileOptions form = new frmFileOptions { m_globaldata = Globals(state, editing, system) };
             form.Show();
             return form;
         }
 
-        static void Click(Form form, string name)
+        /// <summary>
+        /// Opens the form on default program state and editing options, for the driver tests.
+        /// </summary>
+        static frmFileOptions Open(SystemOptions system)
+        {
+            return Open(StandIn.Of<ProgramState>(), StandIn.Of<EditingOptions>(), system);
+        }
+
+        /// <summary>
+        /// Opens the form on the given system options, presses OK and disposes it, so that the
+        /// caller reads only what OK wrote.
+        /// </summary>
+        static void ConfirmSystem(SystemOptions system)
+        {
+            using (frmFileOptions form = Open(system))
+                Click(form, "buttonOK");
+        }
+
+        static T Find<T>(Form form, string name) where T : Control
         {
             // Searching all children reaches controls nested in containers. An unknown name makes
             // [0] throw, which fails the test.
-            Control control = form.Controls.Find(name, true)[0];
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        static void Click(Form form, string name)
+        {
+            Control control = Find<Control>(form, name);
             // Every control that is not a RadioButton is cast to Button, so any other type throws
             // InvalidCastException.
             if (control is RadioButton radio)
@@ -113,10 +143,8 @@
         public void AboutLeavesTheDialogOpenSoThatOkStillWritesTheChoices()
         {
             // Shown modally, as the engine's File > Options shows it: a mode chosen, About and its box closed, then OK.
-            Directory.CreateDirectory(Installed);
             ProgramState state = StandIn.Of<ProgramState>("UserMode", USER_MODE.UM_ADVANCED);
-            GlobalData globaldata = StandIn.Of<GlobalData>("ProgramState", state,
-                "Options", StandIn.Of<Options>("EditingOptions", StandIn.Of<EditingOptions>(), "SystemOptions", StandIn.Of<SystemOptions>()));
+            GlobalData globaldata = Globals(state, StandIn.Of<EditingOptions>(), StandIn.Of<SystemOptions>());
             bool openAfterAbout = false;
             DialogResult result;
             using (frmFileOptions form = new frmFileOptions { m_globaldata = globaldata })
@@ -154,9 +182,9 @@
             try
             {
                 SystemOptions system = StandIn.Of<SystemOptions>("GPSType", GPS_TYPE.GPS_CUSTOM, "GPSName", driver);
-                using (frmFileOptions form = Open(StandIn.Of<ProgramState>(), StandIn.Of<EditingOptions>(), system))
+                using (frmFileOptions form = Open(system))
                 {
-                    ComboBox list = (ComboBox)form.Controls.Find("comboBoxGNSSDriver", true)[0];
+                    ComboBox list = Find<ComboBox>(form, "comboBoxGNSSDriver");
                     Assert.Contains(driver, list.Items.Cast<object>());
                     // The stored GPSName is the selected entry.
                     Assert.Equal(driver, list.Text);
@@ -178,15 +206,13 @@
             // NMEA.dll is written and left in place.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Installed).FullName, "NMEA.dll"), "");
             SystemOptions nmea = StandIn.Of<SystemOptions>("GPSType", GPS_TYPE.GPS_NMEA, "GPSName", "Old");
-            using (frmFileOptions form = Open(StandIn.Of<ProgramState>(), StandIn.Of<EditingOptions>(), nmea))
-                Click(form, "buttonOK");
+            ConfirmSystem(nmea);
             Assert.Equal(GPS_TYPE.GPS_NMEA, nmea.GPSType);
             // With GPS_NMEA, OK writes "NMEA" in place of the stored "Old".
             Assert.Equal("NMEA", nmea.GPSName);
 
             SystemOptions removed = StandIn.Of<SystemOptions>("GPSType", GPS_TYPE.GPS_CUSTOM, "GPSName", "Removed" + Guid.NewGuid().ToString("N"));
-            using (frmFileOptions form = Open(StandIn.Of<ProgramState>(), StandIn.Of<EditingOptions>(), removed))
-                Click(form, "buttonOK");
+            ConfirmSystem(removed);
             Assert.Equal(GPS_TYPE.GPS_CUSTOM, removed.GPSType);
             // A stored custom name with no matching .dll is not selected, so OK writes an empty
             // name but keeps GPS_CUSTOM.
